The tree selection dialog shows a filter combo beside the search box, but it only ever contains "所有". A caller cannot add entries or learn what is chosen, and changing the choice would reload nothing.

Callers should be able to offer their own entries after "所有", each with a text and a value, replace them later, preselect one and read the current value. A changed choice should refresh the list as a search edit does. Replacing the entries should keep a choice that is still offered. Long texts should be readable in the drop-down. Dialogs given no entries should behave as today.

The constructor puts the single string "所有" into cmbFilter, sets SelectedIndex to 0 and leaves it at that. The field is private, so a caller holding the dialog cannot add a second entry. Nothing in the constructor subscribes to the combo either, whereas listStatus1 and searchPanel11 each get a handler a few lines above. The user sees a control that looks like a filter and can do nothing with it.

The callers I know of, the goods adapter and the two common tree select adapters, create the dialog with its parameterless constructor, and the goods adapter also uses the public tview. Both have to keep working. So the filter has to be something a caller opts into after construction, with the default state equal to today's: one entry, "所有", chosen.

The simplest route would be to make cmbFilter public, as tview and dgv already are. I decide against it. A caller could then clear the list, "所有" included, or add plain strings and have to translate the displayed text back into a query value. Each caller would also have to wire up the reload. The dialog already has a better pattern in getSearchText, where the form keeps the control to itself and hands out a value, so I follow that with getFilterValue.

Each entry needs a text for the user and a value for the query. A small private class, FilterOption, holds both, and its ToString returns the text, which is what a combo without a display member shows. The "所有" entry becomes a FilterOption with a null value. It reads the same on screen, and null becomes the plain answer for "no filter". The cost is that a caller's own entry with a null value cannot be told apart from "所有", which seems right, since both mean no restriction.

For the reload I reuse DoSearchChanged, which the search panel's handler already calls. From the caller's side a changed filter is the same event as a changed search text: the criteria differ, so the rows have to be fetched again. DoSearchChanged probably also takes care of going back to the first page, but that lives in the base form and still has to be checked. A separate event would force every caller to subscribe twice for the same reaction.

The main trap is searching when nothing has changed. SelectedIndexChanged fires for assignments in code as well as for user choices, so refilling the combo raises it too. I keep the value last passed on in filterValue, and the handler returns early when the new entry's value equals it. It also returns when no FilterOption is selected, which covers the moment when the entries are being replaced. With that comparison I need no separate "currently filling" flag. The handler stores the new value before calling DoSearchChanged, so code that runs during the search and asks getFilterValue gets the new choice and not the previous one.

Take a caller that wants the entries "启用" with value 1 and "停用" with value 0. At present there is no call for this: the combo holds one item at index 0, and picking it again has no effect on the grid. With the new methods the caller passes the two pairs and the combo holds three items. The refill looks up null, finds index 0, and the handler sees null equal to null, so no search starts. When the user picks "停用" at index 2, the value 0 differs from null, filterValue becomes 0 and DoSearchChanged runs once.

Now suppose the caller replaces the entries while 0 is in use, perhaps because another tree node has been selected. If the new set is only "停用" with value 0, the lookup gives index 1, the value equals filterValue, and the choice stays without a second query. If the new set is only "启用" with value 1, the lookup gives -1, which Math.Max turns into 0. The combo goes back to "所有", null differs from 0, and the list is searched again. Without that search the grid would keep filtered rows under a combo that says everything is shown.

Replacing the whole set in one call suits this better than an add method and a clear method. With two calls the choice would already be lost at the clear, and the dialog could not know whether the caller was about to offer it again. I also read the supplied sequence completely into a list before touching the combo. If enumerating it throws, the combo still has its old entries and its old selection.

Preselection gets its own method, selectFilter, because a dialog is often opened for a known state. It returns false when no entry has the value and leaves the choice alone. Falling back silently to "所有" would widen the result without the caller noticing. When it does change the value it starts a search through the same handler. If a caller preselects before the dialog is shown, DoSearchChanged runs that early too; the base form probably tolerates this, but it is worth confirming before anyone relies on it.

Matching uses object.Equals, so strings, enum members and boxed numbers work without the dialog knowing the type. The type has to agree, though: an entry with the int 1 is not found by a search for the long 1. That is the ordinary behaviour of boxed values, and the boolean result of selectFilter makes the mismatch easy to spot.

Once callers supply the texts, some will be wider than the combo, and by default the drop-down is as wide as the combo itself. I measure each entry with the combo's font, allow for a vertical scroll bar, and widen DropDownWidth to the longest one, never below the combo's own width. Because this is recalculated on each refill, a later set of short texts brings it back. The combo's place in the search panel does not change.

Some comments have to follow. The one in the constructor says the user is limited to the items added there, which stops being true once entries can come later. The description at the top of the file speaks only of search edits and page events being passed on, so it has to mention filter choices and where the entries come from. I also need the generic collections namespace for the list and the pairs; everything else comes from namespaces already imported.

A test should pin down the number of searches as much as the values. A subclass or adapter that counts reloads can check that a new dialog returns null and has searched zero times because of the filter, that a first fill adds none, that choosing an entry adds exactly one, and that choosing it again adds none. It should then cover the two refills above, one that keeps the choice silently and one that drops it with a single search. Last, selectFilter with an unknown value should return false and leave getFilterValue as it was.

@@ -1,11 +1,14 @@
 /*
  * Gives frmListBase a selection dialog with a tree docked directly on the left and, on the right,
- * a search panel with a filter combo above the grid, plus a paging bar. Search edits and page
- * events are passed on to DoSearchChanged and DoPageChanged. The grid, toolbar and current page
- * are handed to the base through overrides, and page state comes back through setPageableStatus.
+ * a search panel with a filter combo above the grid, plus a paging bar. Search edits and filter
+ * choices are passed on to DoSearchChanged, page events to DoPageChanged. The grid, toolbar and
+ * current page are handed to the base through overrides, and page state comes back through
+ * setPageableStatus. The combo offers only "所有" until a caller supplies entries through
+ * setFilterOptions; the chosen value is read with getFilterValue.
  */
 using ValteZo.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         private Label label1;
         public ListStatus listStatus1;
 
+        // Value of the filter entry last passed on to DoSearchChanged; null stands for "所有".
+        private object filterValue;
+
         public frmCommonTreeSelectDialog()
         {
             InitializeComponent();
@@ -37,10 +43,11 @@
             listStatus1.PageEvent += ListStatus1_PageEvent;
             searchPanel11.SearchChanged += SearchPanel11_SearchChanged;
             // The entry must be added before SelectedIndex is set, because index 0 on an empty
-            // list throws ArgumentOutOfRangeException. DropDownList also limits the user to the
-            // items added here.
-            cmbFilter.Items.Add("所有");
+            // list throws ArgumentOutOfRangeException. DropDownList also limits the user to this
+            // entry and those that setFilterOptions puts after it.
+            cmbFilter.Items.Add(new FilterOption("所有", null));
             cmbFilter.SelectedIndex = 0;
+            cmbFilter.SelectedIndexChanged += CmbFilter_SelectedIndexChanged;
 
         }
 
@@ -48,6 +55,20 @@
 
         private void SearchPanel11_SearchChanged(object sender, EventArgs e)
         {
+            DoSearchChanged();
+        }
+
+        private void CmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FilterOption option = cmbFilter.SelectedItem as FilterOption;
+
+            // Nothing is selected while the entries are being replaced, and a refill can land on
+            // the value already in use. Neither is a reason to search again.
+            if (option == null || object.Equals(option.Value, filterValue)) {
+                return;
+            }
+
+            filterValue = option.Value;
             DoSearchChanged();
         }
 
@@ -92,6 +113,79 @@
         public override PageVo getPage()
         {
             return listStatus1.getPage();
+        }
+
+        /// <summary>
+        /// Value of the chosen filter entry, or null while "所有" is chosen.
+        /// </summary>
+        public object getFilterValue()
+        {
+            return filterValue;
+        }
+
+        /// <summary>
+        /// Replaces every filter entry after "所有". The key of each pair is the text shown, and
+        /// its value is what getFilterValue returns once the entry is chosen. A choice whose value
+        /// is offered again is kept without a new search. Otherwise the combo goes back to "所有",
+        /// and the list is searched again if a filter was in use.
+        /// </summary>
+        public void setFilterOptions(IEnumerable<KeyValuePair<string, object>> options)
+        {
+            // Read in full first, so that a failure in options leaves the combo as it was.
+            List<object> entries = new List<object>();
+            entries.Add(cmbFilter.Items[0]);
+            foreach (KeyValuePair<string, object> option in options) {
+                entries.Add(new FilterOption(option.Key, option.Value));
+            }
+
+            cmbFilter.BeginUpdate();
+            try {
+                cmbFilter.Items.Clear();
+                cmbFilter.Items.AddRange(entries.ToArray());
+            } finally {
+                cmbFilter.EndUpdate();
+            }
+
+            fitFilterDropDown();
+            cmbFilter.SelectedIndex = Math.Max(0, findFilterIndex(filterValue));
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given value, null for "所有", and searches again if that
+        /// changes the filter. Returns false and keeps the choice if no entry has the value.
+        /// </summary>
+        public bool selectFilter(object value)
+        {
+            int index = findFilterIndex(value);
+            if (index < 0) {
+                return false;
+            }
+
+            cmbFilter.SelectedIndex = index;
+            return true;
+        }
+
+        private int findFilterIndex(object value)
+        {
+            for (int i = 0; i < cmbFilter.Items.Count; i++) {
+                if (object.Equals(((FilterOption)cmbFilter.Items[i]).Value, value)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Widens the drop-down to the longest entry, but never below the width of the combo.
+        private void fitFilterDropDown()
+        {
+            int width = cmbFilter.Width;
+            foreach (object item in cmbFilter.Items) {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), cmbFilter.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cmbFilter.DropDownWidth = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -264,5 +358,30 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// One entry of cmbFilter. The combo shows what ToString returns.
+        /// </summary>
+        private class FilterOption
+        {
+            private readonly string text;
+            private readonly object value;
+
+            public FilterOption(string text, object value)
+            {
+                this.text = text;
+                this.value = value;
+            }
+
+            public object Value
+            {
+                get { return value; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
     }
 }
